The model designer toolbar has no state of its own for a workspace where no designer is active. Bringing a different kind of window to the front leaves Save, Cut, Copy and Paste as the last designer set them, and having no active window leaves Save that way. Those buttons should go dark in both situations, while SaveAll keeps reporting whether any open designer has unsaved changes.

The active window handler casts the window content to IModelDesigner and sets Save, SaveAll, Cut, Copy and Paste only when that cast succeeds. There is no branch for a window whose content is something else, so those five slots keep whatever the previous designer put there. The outer else, taken when ActivWindow is null, disables slots 4 to 8 but never touches slot 1 or slot 2. The toolbar can therefore offer Save for a designer that is no longer in front, and I want it to have a proper "no designer here" state.

Take a dirty designer with AllowCopy true, followed by a switch to a window that is not a designer. Under the present lines Save and Copy both stay true. With the new lines both become false, and SaveAll stays true as long as the dirty designer is still among the open contents. If instead ActivWindow becomes null after that designer, Copy is already switched off today but Save remains true; with the new lines Save becomes false as well.

The same group of buttons has to go dark in three situations: all contents closed, no active window, and an active window that is not a designer. The first already has a list of assignments and the second has a shorter one that misses Save, so writing a third by hand invites the same kind of gap. I prefer one private method, DisableDesignerButtons, covering slots 1 and 4 to 8, called from all three. SaveAll stays out of it because it answers a different question: closing everything sets it to false outright, while a window change should recompute it through GetIfAnyoneIsDirty. Simply calling the all-contents-closed handler from the window handler would be shorter, but it would switch SaveAll off while a dirty designer is still open behind the current window.

Inside the non-null branch I read SaveAll before looking at the type of content, since its value does not depend on which window is in front. The designer path still sets Save and the clipboard buttons from the designer itself. Closing all contents gives the same seven disabled buttons as before. One thing still has to be checked: if the workspace announces a null active window after its all-closed event while a dirty designer is still in its content list, SaveAll could be switched on again. I expect the list to be emptied by then, but the event order belongs to the workspace. The constructor keeps its signature, so the add-in's registration of the provider with the toolbar service is unaffected.

A test should activate a dirty designer and then a non-designer window, and expect Save, Cut, Copy, Paste, Undo and Redo to be disabled with SaveAll enabled. It should repeat this with a null active window, then return to the designer and expect its own values to come back. A last case closes everything and expects SaveAll to be off too.

@@ -48,8 +48,17 @@
 		void WorkSpace_AllContentsClosed(object sender, EventArgs e)
 		{
 			// Open (slot 0) and the separator (slot 3) are left as they are.
+			DisableDesignerButtons();
+			m_Commands[2].IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Disables the buttons that act on the active designer: Save, Cut, Copy, Paste, Undo and
+		/// Redo. SaveAll concerns every open designer, so callers set it themselves.
+		/// </summary>
+		void DisableDesignerButtons()
+		{
 			m_Commands[1].IsEnabled = false;
-			m_Commands[2].IsEnabled = false;
 			m_Commands[4].IsEnabled = false;
 			m_Commands[5].IsEnabled = false;
 			m_Commands[6].IsEnabled = false;
@@ -90,10 +99,17 @@
 			if (WorkSpace.ActivWindow != null)
 			{
 				IModelDesigner tmp = WorkSpace.ActivWindow.WindowContent as IModelDesigner;
-				if (tmp != null)
+				// SaveAll does not depend on which kind of window is active.
+				m_Commands[2].IsEnabled = GetIfAnyoneIsDirty();
+				if (tmp == null)
+				{
+					// The window is not a designer, so the previous designer's states must not
+					// linger on the buttons.
+					DisableDesignerButtons();
+				}
+				else
 				{
 					m_Commands[1].IsEnabled = tmp.IsDirty;
-					m_Commands[2].IsEnabled = GetIfAnyoneIsDirty();
 					m_Commands[4].IsEnabled = tmp.AllowCut;
 					m_Commands[5].IsEnabled = tmp.AllowCopy;
 					m_Commands[6].IsEnabled = tmp.AllowPaste;
@@ -122,11 +138,8 @@
 			}
 			else
 			{
-				m_Commands[4].IsEnabled = false;
-				m_Commands[5].IsEnabled = false;
-				m_Commands[6].IsEnabled = false;
-				m_Commands[7].IsEnabled = false;
-				m_Commands[8].IsEnabled = false;
+				DisableDesignerButtons();
+				m_Commands[2].IsEnabled = GetIfAnyoneIsDirty();
 			}
 		}
 
